Callers who only need to know whether a sales detail is already recorded for a sales ID and product ID must fetch a table and interpret its rows themselves. Provide a direct yes-or-no check, callable as Exists with those two IDs, so every caller gets the same answer.

The lookup by key hands back whatever SalesDetail_Entity.GetDataTableByKey returns, as a DataTable. That suits a caller who wants the data, but one who only wants to know whether the pair is taken has to count rows and decide what an absent table means. The cause is that this class passes entity results on unchanged, so the yes-or-no question has no single place where it is answered.

I want Exists to ask the entity through GetDataTableByKey, since that call already takes precisely the two IDs. The neighbouring GetDataTableByWhere could also serve, but then I would be composing a condition string from the IDs here and relying on column names that this class has no reason to know. The new method opens its own entity in a using block, like the methods around it, and gives back a bool.

Take "S001" and "P01" with one matching row: today the caller receives a table whose Rows.Count is 1 and has to interpret it; Exists returns true. For "S001" and "P99" with an empty table, Rows.Count is 0 and Exists returns false. A null table also gives false. The entity probably returns an empty table when nothing matches, but that still has to be checked; if null can also signal a failed query, false would hide the failure, so the method's comment states the rule openly. Exceptions from the entity are not caught and reach the caller.

The opening comment says results are returned without change, which stops being true for this one method, so it has to name the exception. DataAccess creates ObjectSalesDetail with no arguments, and that keeps working. Code holding only an ISalesDetail will not reach Exists unless the interface declares it too, which is a separate step. A test should pin down the matching row, the empty table and a pair where only one of the two IDs matches.

@@ -1,6 +1,7 @@
 /*
  * Forwards SalesDetail business calls to SalesDetail_Entity, creating a new entity for each call
- * and returning its result without change. Each method with a using block disposes the entity
+ * and returning its result without change, except that Exists reduces the rows found for a key
+ * to a yes or no. Each method with a using block disposes the entity
  * before it returns, so nothing is carried from one call to the next, and callers may invoke the
  * methods in any order. Single records are identified by a sales ID and a product ID. The class
  * keeps only a flag recording whether Dispose has run.
@@ -109,6 +110,19 @@
             }
         }
         /// <summary>
+        /// Tells whether a record is stored under the key, given in the same order as for
+        /// GetDataTableByKey. True when the entity finds at least one row; an empty or null table
+        /// counts as no record.
+        /// </summary>
+        public bool Exists(string strSalesID, string strProductID)
+        {
+            using (SalesDetail_Entity objSalesDetail_DAL = new SalesDetail_Entity())
+            {
+                DataTable dtTmp = objSalesDetail_DAL.GetDataTableByKey(strSalesID, strProductID);
+                return dtTmp != null && dtTmp.Rows.Count > 0;
+            }
+        }
+        /// <summary>
         /// strSelectField, strWhere and strOrderBy reach the entity untouched. The list-returning
         /// variant below takes the same arguments.
         /// </summary>
